The bounded MSAA capability probe can only stop waiting when its timeout elapses. A caller that gives up first, for example because the keyboard epoch it is verifying has moved on, still sits in ReadAsync for the full timeout. Even when a read finishes quickly, the timeout's delay timer stays armed until it expires. ReadAsync should accept an optional cancellation token so the caller can stop waiting early and get the usual cancellation exception. An already-cancelled caller must not start a read at all. A finished wait should release its timer at once. Existing calls without a token must behave exactly as they do now.

ReadAsync starts the reader with Task.Run inside the gate and records it in inFlight. It then races the operation against Task.Delay(timeoutMs) with Task.WhenAny. If the delay wins, it returns TimedOut and hands back the running operation as the completion. If the operation wins, it awaits it and maps a fault to the MSAA_UNAVAILABLE failure result. The only thing that can end the caller's wait is one of these two tasks finishing. No path lets the caller say it no longer cares.

That has two costs. A caller that learns midway that its answer is stale still has to wait for the read or for the timeout. And when the operation wins, the Task.Delay it lost to is never cancelled. Its timer stays registered until timeoutMs has passed. With a generous timeout and frequent probes, those timers build up for no reason.

Both problems have the same fix: give the delay a token. I will add an optional CancellationToken parameter to ReadAsync, defaulting to default, and create a linked CancellationTokenSource from it. The delay waits on the linked token. When the caller cancels, the delay finishes as cancelled and wins the race. When the operation wins, I cancel the linked source so the timer goes away at once. A `using` declaration disposes the source when the method returns. The existing two-argument calls compile unchanged and get a token that is never cancelled. For them, only the timer clean-up differs, and a caller cannot observe it.

I considered having cancellation return a disposition, as a timeout does, instead of throwing. MsaaCapabilityProbeDisposition is defined elsewhere, though, and I do not want to widen that enum or reuse TimedOut for something that is not a timeout. Throwing OperationCanceledException built from the caller's token is the usual .NET contract, and it keeps the three current dispositions meaning exactly what they mean today. I also will not pass the token to Task.Run or to the reader. The read does COM-style work that cannot be interrupted cleanly. The file's own comment also says ownership of the slot ends with the operation and not with the caller's wait.

Telling a cancelled wait apart from a timeout needs care. I check delay.IsCanceled only when the winner is not the operation. The linked source is cancelled by us only after the operation has already won, so a cancelled delay on the losing side can only come from the caller's token. If the delay elapsed normally, it ran to completion and the method still returns TimedOut with the operation as its completion, as before. If the operation finishes first, the method returns Completed even when the caller cancels a moment later. That seems right, because the caller's result is already there.

An already-cancelled token needs handling before the gate. Otherwise the method would claim inFlight, start a reader nobody will wait for, and then throw at once. That would also make later callers Busy for no reason. I call cancellationToken.ThrowIfCancellationRequested() right after the timeout check, so a cancelled caller leaves the slot untouched. The ordering means a cancelled caller gets the exception even when another read is in flight, rather than Busy. I think that is the more honest answer.

Cancelling mid-wait leaves the slot as it is. The continuation still clears inFlight when the operation ends, so later calls keep reporting Busy until the read finishes, exactly as after a timeout. I will update the header comment and the in-lock comment to say this, because the header currently lists only the three dispositions as outcomes. One small gap: on the cancel path the caller does not receive the operation, so a fault from an injected reader goes unobserved. The default ReadCapability never faults, so I accept that.

Two examples show the change. With timeoutMs of 5000 and a reader that takes 20 ms, today's code returns Completed after about 20 ms and leaves a delay timer pending for roughly another 4980 ms. With the new code it returns the same Completed result and releases the timer immediately. With timeoutMs of 5000, a reader that takes 8000 ms, and a token cancelled at 100 ms, today there is no way to pass the token, and the caller waits 5000 ms for TimedOut. With the new code the call throws OperationCanceledException at about 100 ms, InFlightForTest stays true, and a following call gets Busy until the reader finishes at 8000 ms.

Tests should cover these cases. First, a pre-cancelled token throws without running the reader, and InFlightForTest stays false. Second, cancelling during a slow read throws, keeps the slot busy until the reader returns, and then lets a new read through. Third, a fast read with a live token still returns Completed with the reader's result. Fourth, letting the delay elapse with a live token still yields TimedOut with a non-null completion.

@@ -4,7 +4,9 @@
  * runs. It reports TimedOut when the delay wins and Completed with the result otherwise. The
  * in-flight slot clears when the task finishes, not when the caller stops waiting, so a timed-out
  * read keeps later calls Busy until it ends. Read failures become an "MSAA_UNAVAILABLE" rejection
- * with a failure observation.
+ * with a failure observation. An optional cancellation token lets the caller stop waiting early:
+ * ReadAsync then throws OperationCanceledException, and the read keeps the slot until it ends, as
+ * a timed-out read does. A token that is already cancelled throws before any read is started.
  */
 namespace Galdeto.IntelliSense.Host;
 
@@ -37,9 +39,12 @@
     private static MsaaCapabilityObservation FailureObservation =>
         new(null, null, false, null, null, false, false, false, false, false, false, false);
 
-    internal async Task<MsaaCapabilityProbeRead> ReadAsync(KeyboardEpochTarget target, int timeoutMs)
+    internal async Task<MsaaCapabilityProbeRead> ReadAsync(
+        KeyboardEpochTarget target, int timeoutMs, CancellationToken cancellationToken = default)
     {
         if (timeoutMs < 1) throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+        // A caller that has already given up must not claim the slot or start a read.
+        cancellationToken.ThrowIfCancellationRequested();
         Task<MsaaCapabilityProbeResult> operation;
         lock (gate)
         {
@@ -47,7 +52,8 @@
                 return new(MsaaCapabilityProbeDisposition.Busy, null, null);
             operation = inFlight = Task.Run(() => reader(target));
             // Ownership ends exactly with the completed operation; it is independent of
-            // caller cancellation and contains no capability policy.
+            // caller cancellation and contains no capability policy. A cancelled wait only
+            // ends the caller's wait and never releases the slot.
             operation.ContinueWith(completed =>
             {
                 // The identity check matters because a new call may see this task completed and
@@ -55,9 +61,19 @@
                 lock (gate) { if (ReferenceEquals(inFlight, completed)) inFlight = null; }
             }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
-        var winner = await Task.WhenAny(operation, Task.Delay(timeoutMs)).ConfigureAwait(false);
+        // The linked source lets the caller end the wait early and lets a finished read release
+        // the delay timer instead of leaving it pending for the whole timeout.
+        using var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var delay = Task.Delay(timeoutMs, waitCancellation.Token);
+        var winner = await Task.WhenAny(operation, delay).ConfigureAwait(false);
         if (!ReferenceEquals(winner, operation))
+        {
+            // The linked source is cancelled here only after the operation wins, so a cancelled
+            // delay that won the race can only come from the caller's token.
+            if (delay.IsCanceled) throw new OperationCanceledException(cancellationToken);
             return new(MsaaCapabilityProbeDisposition.TimedOut, null, operation);
+        }
+        waitCancellation.Cancel();
         MsaaCapabilityProbeResult result;
         // Awaiting rethrows a fault from an injected reader, and that fault is mapped to the same
         // failure result the default reader returns.
